The helpers that report who sent a request describe the same sender in different ways. When an IPv4 client arrives on a dual-stack socket, GetSourceIp and both GetSourceUrl overloads can report it as an IPv6 address. For real IPv6 senders, the HTTP GetSourceUrl runs address and port together so they cannot be told apart. gRPC handlers have no GetSourceIp at all.

We want one consistent form: IPv4 senders always shown as IPv4, IPv6 addresses in brackets before the port, and GetSourceIp usable on CallContext with the same loopback rule. Plain IPv4 results, the empty URL for a missing address and unrecognised gRPC peers must stay unchanged.

The sender helpers exist so that the rest of the program can name the other end of a call. For HTTP there is an IP form and a URL form; for gRPC there is only a URL form, and it hands back ServerCallContext.Peer untouched. Each of the three does its own formatting or none, so whether two strings for the same client match depends on which transport and which socket the call came in on. That makes the values awkward to compare or correlate.

The first cause is the IPv4-mapped IPv6 address. A listener bound to a dual-stack socket can report an IPv4 client as ::ffff:10.0.0.5, whose AddressFamily is InterNetworkV6. The present GetSourceIp compares the address only with null and IPv6Loopback and otherwise returns its ToString(), so the caller gets "::ffff:10.0.0.5" instead of "10.0.0.5". The same client reaching an IPv4-only listener gives the short form. Nothing about the sender has changed, only the way the server listens.

The HTTP GetSourceUrl has the same trouble and adds another. It picks its prefix from AddressFamily, so the mapped client on port 5000 becomes "ipv6:::ffff:10.0.0.5:5000". The address is joined to the port by a bare colon, which is fine for IPv4 but ambiguous for IPv6, where the colon is also the group separator. A sender at ::1 on port 5000 yields "ipv6:::1:5000", which reads just as well as a longer address with no port.

The gRPC side normally uses the bracketed form for IPv6 peers, such as "ipv6:[::1]:5000". That is the sensible convention to follow, because the HTTP overload already borrows the "ipv4:" and "ipv6:" prefixes from the same style. So I bring HTTP into line with the gRPC notation and do not invent a third form. With the new lines ::1 on port 5000 gives "ipv6:[::1]:5000", and the mapped client gives "ipv4:10.0.0.5:5000" on both transports.

I could patch each method separately, with a mapped-address check in GetSourceIp and brackets in the interpolated string. That leaves the gRPC overload behind, and it would need its own copy of the loopback rule once it offers an IP. I prefer small private pieces that everything goes through: one that turns a mapped address back into IPv4, one that writes the IP form, one that writes the URL form, and one that reads a gRPC peer into an IPEndPoint. The public methods then differ only in where the address comes from.

The loopback rule needs care. GetSourceIp answers "127.0.0.1" both for a missing address and for ::1, and I keep that by moving the existing guard into the shared formatter as it stands. Unmapping happens before the guard, so ::ffff:127.0.0.1 also comes out as "127.0.0.1" through the ordinary path. The unmapping step has to let null through, because a missing address must still reach the guard.

I deliberately do not apply the loopback rule to the URL form. The URL describes the connection, and a connection over ::1 really is an IPv6 one, so calling it ipv4 would be wrong. A mapped address is different: the traffic is IPv4, and only the socket API dresses it as IPv6. So the URL form unmaps but leaves ::1 alone, and the HTTP overload still returns string.Empty when RemoteIpAddress is null.

For gRPC the only source I rely on is the Peer string, which the file already reads. Fetching the underlying HttpContext from the call would probably need a server-side gRPC package that I don't want to assume here. Parsing is modest work: accept only the two known prefixes, which have equal length, cut at the last colon, strip the brackets, and let IPAddress.TryParse judge the rest. Reading the port as a ushort keeps it inside the range the IPEndPoint constructor accepts, so an odd peer cannot turn into an exception there.

Peers that don't fit that pattern, a unix socket path for instance, have no IP address to report. GetSourceUrl then returns the peer exactly as it does now, so no information is lost. The new GetSourceIp for CallContext has to say something, and it follows the HTTP overload: no address means loopback. For a local socket that is also the truthful reading. The cost is that a malformed peer looks local too, and I record the fallback in the comment on that method.

Compatibility looks manageable. The gateway passes its HTTP context to GetSourceIp as an ordinary static call and uses the string that comes back; that call still binds to the HttpContext overload, since an HttpContext does not convert to CallContext. Plain IPv4 callers see identical text. What does change is the text for mapped and IPv6 senders, so any place that stores these strings or splits them on colons still has to be checked. I expect most such code to get simpler.

Tests should set RemoteIpAddress and RemotePort on a DefaultHttpContext and pin the exact strings. For the IP form the cases are null, ::1, ::ffff:127.0.0.1, ::ffff:10.0.0.5, 10.0.0.5 and a normal IPv6 address. For the URL form they are the same addresses with port 5000, with null giving an empty string. The plain IPv4 case matters as much as the mapped one, because it proves that the common output has not moved.

On the gRPC side a stub ServerCallContext with a chosen Peer is enough. "ipv4:10.0.0.5:5000" must come back unchanged, "ipv6:[::ffff:10.0.0.5]:5000" must become "ipv4:10.0.0.5:5000", and "unix:/tmp/socket" must pass through untouched while its IP form is "127.0.0.1". A truncated peer such as "ipv4:" is worth a case as well: after the prefix there is no colon left, so the parser gives up and the URL form returns the original text. One last check should assert that both transports give equal strings for the same endpoint, since that equality is the point of the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using ProtoBuf.Grpc;
@@ -10,6 +11,14 @@
 {
     public static class HttpContextHelper
     {
+        #region Fields
+
+        // Both prefixes have the same length, ParsePeer relies on it
+        private const string IPv4Prefix = "ipv4:";
+        private const string IPv6Prefix = "ipv6:";
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -65,10 +74,19 @@
         /// Get ip address of sender from <param name="context"></param>
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>Ip address of sender</returns>
+        /// <returns>Ip address of sender, IPv4 senders are always in IPv4 form</returns>
         public static string GetSourceIp(this HttpContext context)
         {
-            var address = context.Connection.RemoteIpAddress;
+            return FormatSourceIp(context.Connection.RemoteIpAddress);
+        }
+
+        /// <summary>
+        /// Write ip address of a sender. A missing address and the IPv6 loopback
+        /// are both reported as the IPv4 loopback
+        /// </summary>
+        private static string FormatSourceIp(IPAddress address)
+        {
+            address = UnmapAddress(address);
             
             if (address == null || address.Equals(IPAddress.IPv6Loopback)) 
                 return IPAddress.Loopback.ToString();
@@ -76,22 +94,42 @@
         }
 
         /// <summary>
+        /// Get ip address of sender from the peer of a gRPC call
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>Ip address of sender, or the loopback when the peer holds no ip address</returns>
+        public static string GetSourceIp(this CallContext context)
+        {
+            return FormatSourceIp(ParsePeer(context.ServerCallContext.Peer)?.Address);
+        }
+
+        /// <summary>
         /// Get sender's url from <param name="context"></param>
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>Url of sender</returns>
+        /// <returns>Url of sender, as ipv4:address:port or ipv6:[address]:port</returns>
         public static string GetSourceUrl(this HttpContext context)
         {
             var connection = context.Connection;
 
             return connection.RemoteIpAddress==null?
                 string.Empty:
-                $"{(connection.RemoteIpAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? "ipv4:" : "ipv6:")}{connection.RemoteIpAddress?.ToString()}:{connection.RemotePort}";
+                FormatSourceUrl(connection.RemoteIpAddress, connection.RemotePort);
         }
 
+        /// <summary>
+        /// Get sender's url from the peer of a gRPC call
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>Url of sender, or the peer as it is when it holds no ip address</returns>
         public static string GetSourceUrl(this CallContext context)
         {
-            return context.ServerCallContext.Peer;
+            var peer = context.ServerCallContext.Peer;
+            var endPoint = ParsePeer(peer);
+
+            return endPoint==null?
+                peer:
+                FormatSourceUrl(endPoint.Address, endPoint.Port);
         }
 
         public static Uri QualifyUri(string address)
@@ -104,6 +142,42 @@
             }.Uri;
         }
 
+        private static string FormatSourceUrl(IPAddress address, int port)
+        {
+            var source = UnmapAddress(address);
+
+            return source.AddressFamily == AddressFamily.InterNetwork ?
+                $"{IPv4Prefix}{source}:{port}" :
+                $"{IPv6Prefix}[{source}]:{port}";
+        }
+
+        // Dual-stack sockets report IPv4 senders as ::ffff:a.b.c.d
+        private static IPAddress UnmapAddress(IPAddress address)
+        {
+            return address != null && address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        /// <summary>
+        /// Read a gRPC peer like ipv4:address:port or ipv6:[address]:port
+        /// </summary>
+        /// <returns>End point of the peer, null when it has another form</returns>
+        private static IPEndPoint ParsePeer(string peer)
+        {
+            if (peer == null) return null;
+            if (!peer.StartsWith(IPv4Prefix, StringComparison.Ordinal) &&
+                !peer.StartsWith(IPv6Prefix, StringComparison.Ordinal)) return null;
+
+            var source = peer.Substring(IPv4Prefix.Length);
+            var separator = source.LastIndexOf(':');
+            if (separator < 0) return null;
+
+            var host = source.Substring(0, separator).Trim('[', ']');
+            if (!IPAddress.TryParse(host, out var address)) return null;
+            if (!ushort.TryParse(source.Substring(separator + 1), out var port)) return null;
+
+            return new IPEndPoint(address, port);
+        }
+
         #endregion Methods
     }
 }
